The spores a new game starts with are fixed in code: on the first load every level grants exactly one white, one night and one sixteen spore. A level designer cannot give more, leave one out, or start a level with a wave spore without editing the script. The starting amount of each of the four spores should be settable per scene in the inspector. The current grant should stay the default, so existing scenes and tests behave exactly as before. A count of zero should give that spore nothing, not an empty stack, and negative counts should not be possible.

Today `Start` hands out the opening spores inside an `if (!hasGiven)` block. The block holds three near-identical stanzas: each checks `sporeCounts.ContainsKey` for "WhiteSpore", "NightSpore" or "SixteenSpore" and either adds 1 or sets the entry to 1. Then `hasGiven` is set to true. The amount and the choice of spores are literals. The only way to change what a level starts with is to edit and recompile, and "WaveSpore" can never be part of the opening grant. That is so even though the class already has a `waveSpore` prefab and the rebuild loop already knows how to instantiate it.

This is a designer-facing gap, not a bug. The rest of the class is already set up in the inspector through the four public prefab fields, so the natural home for the starting amounts is next to them. I want one public int per spore, named after the spore: `startWhiteSpores`, `startNightSpores`, `startWaveSpores` and `startSixteenSpores`. I'll group them under a `Header` and give each a `Tooltip` that says the grant happens only on the first load. `hasGiven` is a static that survives scene loads, so a value changed in a later scene's inspector will not top anything up. The tooltip should make that plain.

The defaults must reproduce the present grant: 1 for white, night and sixteen, and 0 for wave. Unity fills a newly added serialized field on an existing component from the script's field initializer, so scenes already saved with a `MainControl` pick up 1, 1, 0, 1 without anyone touching them. A component created at runtime, for example by a test, gets the same values. So the observable result of the first load in every existing setup stays the same.

I considered a single dictionary or array of name-and-amount pairs instead of four fields. It would be more general, but Unity does not serialize dictionaries. An array of structs would also let a designer type a spore name that the rebuild loop silently ignores, since that loop only handles the four known names. Four fields mirror the four prefab fields one to one and cannot name a spore the game lacks.

The grant itself moves into a small private helper, `giveStartingSpores(string sporeName, int amount)`. It does what each stanza did, but with the amount as a parameter: add to an existing entry, or create one. Its parameter is not called `name`, so it does not shadow the component's inherited `name`, which `plantSpore` uses through `activeItem.name`. The `if (!hasGiven)` block shrinks to four calls and the `hasGiven = true` line. I keep the calls in the old order, white, night, sixteen, with wave last. When wave is left at zero, the keys go into `sporeCounts` in the same sequence as before. The rebuild loop walks that sequence, so the spore objects are created in the same order as today.

Zero needs care. If the helper blindly wrote `sporeCounts["WaveSpore"] = 0`, the rebuild loop below would instantiate a wave spore with `qty` 0. The spore menu iterates `sporeInv.Values`, so that empty stack would probably show up there. Such an entry would also be unlike every other zero in the class: `plantSpore` removes a spore's key from `sporeCounts` once its stack runs out. So the helper returns early for any amount of zero or less, and the spore simply has no entry. That matches how a spore the player never had looks today. A scene can then drop, say, night spores from its opening grant just by setting the field to 0.

Negative values would be worse. Added to an existing entry they would reduce it, and on a fresh entry they would create a stack with a negative `qty`. The early return already ignores them, but I would rather the inspector never show them. An `OnValidate` that clamps each of the four fields with `Mathf.Max(0, …)` does that. It runs only in the editor when values change, so it costs nothing at play time, and `Mathf` comes from UnityEngine, which the file already imports.

One edge case concerns wave spores. If a designer sets `startWaveSpores` above zero, the existing "WaveSpore" branch in the rebuild loop instantiates `waveSpore`. That scene must therefore have the `waveSpore` prefab assigned, as it already must for any load after a wave spore has been earned. Elsewhere the program does `MainControl.sporeCounts["WaveSpore"]+=1` when the ending item is picked up. That only succeeds when the key already exists, and a starting wave grant would create it. That is fine, but the behavior of that caller with a zero wave grant is unchanged: the key is still absent, exactly as today.

Another edge case is a `sporeCounts` that already holds entries before the first grant. This happens because the dictionaries are static and a test or an earlier code path may have filled them. The helper adds to existing entries just as the old stanzas added 1, so nothing is overwritten.

Two concrete cases. With the defaults and an empty `sporeCounts`, the present code leaves WhiteSpore=1, NightSpore=1 and SixteenSpore=1, and the new code leaves exactly the same three entries in the same order. Now take a scene set to white 3, night 0, wave 2 and sixteen 1, with `sporeCounts` already holding WhiteSpore=2. The present code cannot express that setup at all. It would give WhiteSpore=3, NightSpore=1 and SixteenSpore=1. The new code gives WhiteSpore=5, SixteenSpore=1 and WaveSpore=2, with no NightSpore key, so the rebuild creates white, sixteen and wave spore objects and no night one.

Some comments have to change too. The header comment says Start grants "one each of three spores on the first load only". That becomes false once the grant is configurable, so it should say the starting spores come from the inspector, with the old grant as the default. I'll also put a short comment on `hasGiven`. Tests reset it together with `waveMode` to replay the first-load grant, and the field's role is no longer obvious once the grant lives in a helper. The comment above the rebuild loop stays accurate and can be left alone.

A test should pin down three things. First, a fresh `MainControl` with untouched fields and cleared static state still yields counts of 1 for white, night and sixteen and no wave entry. Second, setting one field to 0 leaves that spore's key absent from `sporeCounts` and its object absent from `sporeInv`. Third, a second `Start` with `hasGiven` already true adds nothing, whatever the fields hold. The existing test already resets `hasGiven`, so these cases fit next to it.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state: the string state that menus, spores and the patch check before
  * acting, and static inventories that outlive scene loads. Start rebuilds the spore objects from
- * the saved counts, granting one each of three spores on the first load only. While a spore is
+ * the saved counts, granting the starting spores set in the inspector on the first load only
+ * (by default one each of the white, night and sixteen spores). While a spore is
  * held as the active item, each physics step drags it to the cursor until it is planted through
  * plantSpore or dropped with the right mouse button.
  */
@@ -18,6 +19,8 @@
 	/// </summary>
 	public string state;
 	public static Dictionary<string, GameObject> inventory = new Dictionary<string, GameObject>();
+	// Set once the starting spores have been granted, so later loads only rebuild from the
+	// saved counts; resetting it grants them again.
 	public static bool hasGiven = false;
 	public static bool waveMode = false;
 	public static Dictionary<string, GameObject> sporeInv = new Dictionary<string, GameObject>();
@@ -28,6 +31,16 @@
 	public GameObject nightSpore;
 	public GameObject waveSpore;
 	public GameObject sixteenSpore;
+
+	[Header("Starting spores")]
+	[Tooltip("White spores granted on the first load only.")]
+	public int startWhiteSpores = 1;
+	[Tooltip("Night spores granted on the first load only.")]
+	public int startNightSpores = 1;
+	[Tooltip("Wave spores granted on the first load only.")]
+	public int startWaveSpores = 0;
+	[Tooltip("Sixteen spores granted on the first load only.")]
+	public int startSixteenSpores = 1;
 
 	public GameObject activePlant;
 	public GameObject activeItem;
@@ -42,30 +55,12 @@
 		inventory = new Dictionary<string, GameObject>();
 		if (!hasGiven)
 		{
-			if (sporeCounts.ContainsKey("WhiteSpore"))
-			{
-				sporeCounts["WhiteSpore"]+=1;
-			}
-			else
-			{
-				sporeCounts["WhiteSpore"]=1;
-			}
-			if (sporeCounts.ContainsKey("NightSpore"))
-			{
-				sporeCounts["NightSpore"]+=1;
-			}
-			else
-			{
-				sporeCounts["NightSpore"]=1;
-			}
-			if (sporeCounts.ContainsKey("SixteenSpore"))
-			{
-				sporeCounts["SixteenSpore"]+=1;
-			}
-			else
-			{
-				sporeCounts["SixteenSpore"]=1;
-			}
+			// Amounts of zero add no entry, so a spore the level does not start with gets no
+			// empty stack below.
+			giveStartingSpores("WhiteSpore", startWhiteSpores);
+			giveStartingSpores("NightSpore", startNightSpores);
+			giveStartingSpores("SixteenSpore", startSixteenSpores);
+			giveStartingSpores("WaveSpore", startWaveSpores);
 			hasGiven = true;
 		}
 
@@ -93,6 +88,24 @@
         }
 	}
 
+	// Adds amount to the saved count of the named spore, creating the entry if needed; an amount
+	// of zero or less leaves sporeCounts untouched.
+	private void giveStartingSpores(string sporeName, int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		if (sporeCounts.ContainsKey(sporeName))
+		{
+			sporeCounts[sporeName]+=amount;
+		}
+		else
+		{
+			sporeCounts[sporeName]=amount;
+		}
+	}
+
     public void plantSpore() {
 		GetComponents<AudioSource>()[0].Play();
 		// activePlant holds the prefab, not the spawned plant; while it is set the patch refuses
@@ -117,6 +130,14 @@
 		activeItem = null;
 	}
 
+	// Keeps the starting amounts from going negative in the inspector.
+	private void OnValidate() {
+		startWhiteSpores = Mathf.Max(0, startWhiteSpores);
+		startNightSpores = Mathf.Max(0, startNightSpores);
+		startWaveSpores = Mathf.Max(0, startWaveSpores);
+		startSixteenSpores = Mathf.Max(0, startSixteenSpores);
+	}
+
 	private void FixedUpdate() {
 		// Cancelling runs first, so a dropped spore is not dragged below in the same step.
 		if(state.Equals("item") && Input.GetMouseButton(1)){
